The static status view can only leave samples out by hiding them one at a time in the filter. A long recording therefore pages through and exports every shown sample, even when a coarse overview would do. I would like an option to keep only one of every N shown samples. The first and last shown samples should always stay, and single samples should be markable so that thinning never drops them. Hidden samples stay hidden. The total count and the windows that are read must agree. With the option unused, everything behaves as it does today.

Today the only thing that decides whether a sample takes part is the IsShow flag on its ShowPos entry. GetTotalShowCount counts the entries whose flag is true, and GetAnalysisPosAndCount starts from the same entries, collecting the Pos of each shown one in list order. There is no notion of a coarser view. Someone who wants every tenth sample has to hide the other nine of each ten.

The need comes from what static data looks like. Long stretches change little, and an overview or a short export needs only a fraction of the rows. Doing this through IsShow is possible but clumsy: it overwrites whatever the user has filtered by hand, and going back to the full list means either remembering that filter or losing it. ResetShowPos is no help there, since it rebuilds everything as shown.

So I want the step to live beside the filter and not inside it. An integer ShowInterval on StaticStatusParam says that one of every so many shown samples is kept. Nothing in m_lstShowPos changes when it is set, so putting it back to 1 brings the user's own selection back exactly as it was.

The important constraint is that the total and the windows come from one list. If only GetAnalysisPosAndCount applied the step, the total would promise rows that no window can deliver. Both currently evaluate IsShow separately, which is harmless for a single flag but fragile for a rule with several parts. I move the rule into one private helper, GetRealShowPos, and let both methods use it.

Callers benefit without being touched. The paging set-up takes its total from GetTotalShowCount, and the main panel asks GetAnalysisPosAndCount for its runs directly. Since a thinned window is still expressed as runs of storage positions, code that reads Pos and Count from each run needs no knowledge of the step. That is also why I do not thin the rows after they are read: the panel would then still receive runs for the full list.

The step counts shown samples, not storage positions. Testing Pos against the interval would look simpler, but a hidden sample that falls on a multiple would leave a hole twice as wide, and a filter could remove nearly every kept position by accident. Counting only shown entries gives an even selection of what the user chose to see.

The two ends deserve care. The first shown sample has running index 0, so it is always on the step. The last one usually is not, and in a static test the final reading is often the one people look for. The helper therefore remembers the last shown position and appends it when the list does not already end with it. Whenever anything is shown, the list holds at least the first sample, so looking at its last element is safe there.

Readings in the middle can matter just as much, for example the end of a loading stage. For those I add an IsKeep flag to ShowPos, false for new entries. A marked sample is kept whatever its place in the step. It does not restart the count, so marking one sample never shifts which others are selected. IsShow still wins: a marked but hidden entry stays out, because the filter is the user's explicit decision.

Take ten entries, 0 to 9, with 3 and 4 hidden. Today the total is 8, and a window with startIdx 1 and readCount 4 takes 1, 2, 5, 6, giving runs (1,2) and (5,2). With ShowInterval at 1 the helper adds every shown position and finds the last one already there, so both answers come out the same.

With ShowInterval at 3 the shown list 0, 1, 2, 5, 6, 7, 8, 9 contributes indexes 0, 3 and 6, which are positions 0, 5 and 8, and then 9 is appended as the last. The total is 4. The same window now takes 5, 8, 9 and gives (5,1) and (8,2). If position 6 is also marked, the list becomes 0, 5, 6, 8, 9, the total is 5 and the window yields (5,2) and (8,2).

A step of zero would divide by zero in the remainder, and a negative one has no sensible meaning. The setter turns anything below 1 into 1, which simply means no thinning. I prefer that to an exception because the value will probably come from a small input field, where an empty or zero entry naturally reads as "off". A step larger than the number of shown samples is fine: it leaves the first, the last and any marked ones. With nothing shown the list is empty and the total is 0, as before.

Two consequences belong in the comments. A start index counts kept samples, so one taken before the step changes points at a different sample afterwards, and the page info has to be set up again. ResetShowPos creates fresh entries, so it drops the marks along with the filter, while the interval itself is a setting of the view and survives. The base value index, whose meaning on the calling side I would still check, is left alone.

There is a cost. Thinned positions are rarely adjacent, so a window tends to break into many runs of one sample, and each run is meant for one file call. A window still holds no more than readCount positions, so the number of runs is bounded by that too. Reading a wide span and discarding most of it would trade those calls for memory and would complicate every reader, so I leave it out. I also keep the interval out of the saved layout, so stored files do not change and every new object starts with all shown samples.

Tests should pin the default first: with the interval at 1, total and runs match the example above with positions 3 and 4 hidden. Then come the interval of 3 with and without a marked sample, a marked sample that is hidden, an interval beyond the shown count, a single shown sample, and values of 0 and -5 reading back as 1. One more check is worth having: walking all windows of a fixed size up to GetTotalShowCount should give run counts that add up to exactly that total.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a static status view and turns a window over the shown samples into reads
  * from stored data. ShowPos entries, built by ResetShowPos and edited by the filter window, mark
- * which storage positions are shown. GetAnalysisPosAndCount turns a start index and count over
+ * which storage positions are shown. ShowInterval thins the shown samples, so that only one of
+ * every N is counted and read. GetAnalysisPosAndCount turns a start index and count over the kept
  * shown positions into runs of consecutive storage positions. GetMTSData, GetSampleStatusData and
  * GetDHData read each run through AnalysisMTS and join the results in order. SaveLayOut and
  * LoadLayOut persist the MTS items, the display data type and two flags.
@@ -23,10 +24,16 @@
     {
         public int Pos;
         public bool IsShow;
+        /// <summary>
+        /// A shown sample with this mark is never dropped by StaticStatusParam.ShowInterval; a
+        /// hidden sample stays hidden even when marked.
+        /// </summary>
+        public bool IsKeep;
         public ShowPos(int _Pos)
         {
             this.Pos = _Pos;
             IsShow = true;
+            IsKeep = false;
         }
     }
 
@@ -82,6 +89,27 @@
         /// </summary>
         public List<ShowPos> m_lstShowPos { get; set; }
 
+        private int m_ShowInterval;
+
+        /// <summary>
+        /// One of every ShowInterval shown samples is kept by GetTotalShowCount and
+        /// GetAnalysisPosAndCount; 1 keeps all of them. Hidden samples do not count towards the
+        /// interval, and m_lstShowPos is not changed by it. A start index taken before a change
+        /// points to another sample afterwards, so the page info has to be set up again.
+        /// </summary>
+        public int ShowInterval
+        {
+            get
+            {
+                return m_ShowInterval;
+            }
+            set
+            {
+                // A step below 1 has no meaning, so it switches thinning off.
+                m_ShowInterval = value < 1 ? 1 : value;
+            }
+        }
+
         public List<int> m_lstDelSampleStatusIndex { get; set; }
 
         public List<Algorithm.DHAlgorithm> m_lstSelYBHAlgorithm;
@@ -102,6 +130,7 @@
             this.m_IsSetBaseValue = false;
             this.m_IsCanHandleTrig = true;
             this.m_ShowLineHeight = 1;
+            this.m_ShowInterval = 1;
             if (!IsAnalysis)
             {
                 m_MaxBuffCount = CommonDefine.OnLineMTSMaxColumnCount;
@@ -158,7 +187,7 @@
         }
         /// <summary>
         /// Rebuilds the list as positions 0 to TotalCount minus 1, all shown, dropping any earlier
-        /// filter.
+        /// filter and any IsKeep marks. ShowInterval is a setting of the view and stays as it is.
         /// </summary>
         public void ResetShowPos(int TotalCount)
         {
@@ -176,28 +205,61 @@
             this.m_BaseValueIndex = -1;
         }
 
+        /// <summary>
+        /// Number of samples that can be paged through: the shown ones that ShowInterval leaves.
+        /// It counts the same list from which GetAnalysisPosAndCount cuts its windows.
+        /// </summary>
         public int GetTotalShowCount()
         {
-            return this.m_lstShowPos.FindAll(F => F.IsShow == true).Count;
-        }
-        /// <summary>
-        /// startIdx and readCount count shown positions, not storage positions. The shown positions
+            return this.GetRealShowPos().Count;
+        }
+
+        /// <summary>
+        /// Lists the storage positions that are shown and kept by ShowInterval, in list order. The
+        /// first and the last shown sample and every shown sample marked IsKeep are always in it.
+        /// Example: shown positions 0,1,2,5,6,7,8,9 with ShowInterval 3 give 0,5,8,9.
+        /// </summary>
+        private List<int> GetRealShowPos()
+        {
+            List<int> lstRealIdx = new List<int>();
+            int ShowCount = 0;
+            int LastPos = -1;
+            foreach (ShowPos showPos in this.m_lstShowPos)
+            {
+                if (!showPos.IsShow)
+                {
+                    continue;
+                }
+                // ShowCount advances for marked samples too, so a mark never shifts the step.
+                if (ShowCount % this.m_ShowInterval == 0 || showPos.IsKeep)
+                {
+                    lstRealIdx.Add(showPos.Pos);
+                }
+                LastPos = showPos.Pos;
+                ShowCount++;
+            }
+
+            // The first shown sample is always on the step, so the list is not empty here when
+            // anything is shown; the last one is added only if the step has missed it.
+            if (ShowCount > 0 && lstRealIdx[lstRealIdx.Count - 1] != LastPos)
+            {
+                lstRealIdx.Add(LastPos);
+            }
+            return lstRealIdx;
+        }
+
+        /// <summary>
+        /// startIdx and readCount count kept positions, not storage positions. The kept positions
         /// are listed in order, the window is cut from them, and adjacent values are merged into
         /// runs. Example: positions 0 to 9 with 3 and 4 hidden give the shown list 0,1,2,5,6,7,8,9;
-        /// startIdx 1 and readCount 4 take 1,2,5,6, which become runs (1,2) and (5,2).
+        /// startIdx 1 and readCount 4 take 1,2,5,6, which become runs (1,2) and (5,2). With
+        /// ShowInterval 3 the kept list is 0,5,8,9 and the same window takes 5,8,9, which become
+        /// runs (5,1) and (8,2).
         /// </summary>
         public List<AnalysisPosAndCount> GetAnalysisPosAndCount(int startIdx, int readCount)
         {
             //先得到展示的序号,这个序号是存储中的序号
-            List<int> lstRealIdx = new List<int>();
-            this.m_lstShowPos.ForEach(F =>
-                    {
-                        if (F.IsShow)
-                        {
-                            lstRealIdx.Add(F.Pos);
-                        }
-                    }
-                );
+            List<int> lstRealIdx = this.GetRealShowPos();
 
             List<int> lstRealStartIdx = new List<int>();
             // Stops at the end of the shown list, so the window may hold fewer than readCount
